Highlighting a control only affects the button on screen at that moment. If the panel changes, the new panel's matching button is plain. A request made while the button is absent does nothing, and a stop request misses a button on a hidden panel. Highlighting should last across panel switches until it is stopped, as flashing does, so that hints stay on the right control.

StartHighlightingUIElement looks up one button through UIElementToButton and puts a HighlightingImage on it if it has none. Nothing records that the element type is meant to be highlighted. When SwitchPanel clears and refills _activeButtons, it calls UpdateFlashing, and the comment there says that stored flashing requests are reapplied; highlighting has no counterpart. UIChanger forwards both kinds of request for an arbitrary element, so from its side the two look alike but behave differently.

Take hitButton, and suppose the shown panel has no such button. Today the lookup gives null, the start call does nothing, and a later switch to a panel with a hitButton shows it plain. With the request stored, the start call still changes nothing on screen, but the switch puts HighlightingImage on the new button. The reverse case is worse: highlight a button on panel A, switch to panel B, then stop. The present stop call only reaches a button in the active list, so A's button keeps its component and is still highlighted when A comes back, provided the panel is hidden and not destroyed. With a stored list, the stop empties the request, and the next switch to A removes the leftover component.

I keep a list of requested element types and reconcile the active buttons against it, both on each start or stop and after every switch. Having callers repeat their request after setting UIType would spread panel knowledge around the program, and carrying the component from one button to the next would still lose requests made while no matching button exists. The list holds a type at most once, so one stop ends the highlight however many starts came before, which is also how it works now.

One detail needs care. The current code highlights only the button that UIElementToButton returns, even if both the shown panel and the universal panel carry that type. A plain sweep by type would light up both. So the sweep also requires that the button is the one the lookup returns, which keeps a single highlight and moves it to the right button when the panel changes. Destroyed buttons are skipped with Unity's null comparison, as today's null checks already do. The file header and the summary on the start method both describe highlighting as bound to the present buttons, so they have to change too.

The visible consequence is that a caller who relied on a panel switch to drop the highlight must now stop it explicitly; the callers should be checked for that. The sweep also removes any HighlightingImage on an active button whose type was not requested here, so I need to check that no prefab or other script adds one directly. A test should pin down start before the button exists, highlight surviving a switch, stop while the highlighted panel is hidden followed by a return to it, and only one button highlighted when two share a type. Destroy takes effect at the end of the frame, so removal assertions have to wait one frame.

@@ -1,9 +1,9 @@
 /*
  * Owns the on-screen control panels as a singleton. Setting UIType shows one panel and hides the
  * previous one. It applies that panel's pause and minimap flags and rebuilds the list of active
- * buttons from the shown panel plus the always-visible universal panel. Button lookups, show/hide
- * and highlighting act only on that list. Flashing requests are kept by element type, so they
- * carry over to the matching buttons of whatever panel is shown later.
+ * buttons from the shown panel plus the always-visible universal panel. Button lookups and
+ * show/hide act only on that list. Flashing and highlighting requests are kept by element type, so
+ * they carry over to the matching buttons of whatever panel is shown later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,8 +123,9 @@
         AddButtonsInCurrentPanelToList();
         AddButtonsInUniversalPanelToList();
 
-        // Reapplies the stored flashing requests to the new set of buttons.
+        // Reapplies the stored flashing and highlighting requests to the new set of buttons.
         UpdateFlashing();
+        UpdateHighlighting();
     }
 
     #region работа с кнопками
@@ -187,23 +188,36 @@
     }
 
     /// <summary>
-    /// Unlike flashing, highlighting is not remembered: it is added only to the button present now
-    /// and is lost if that button's panel is replaced.
+    /// Like flashing, highlighting is remembered by element type: it follows the matching button
+    /// from panel to panel until it is stopped.
     /// </summary>
     public void StartHighlightingUIElement(UIElement uiElement)
     {
-        UIManagebleElement button = UIElementToButton(uiElement);
-        if (button != null)
-            if (button.gameObject.GetComponent<HighlightingImage>() == null)
+        if (!highlightedButtons.Contains(uiElement))
+            highlightedButtons.Add(uiElement);
+
+        UpdateHighlighting();
+    }
+    public void StopHighlightingUIElement(UIElement uiElement)
+    {
+        highlightedButtons.Remove(uiElement);
+
+        UpdateHighlighting();
+    }
+    List<UIElement> highlightedButtons = new List<UIElement>();
+    void UpdateHighlighting()
+    {
+        foreach (var button in _activeButtons)
+        {
+            if (button == null)
+                continue;
+
+            // Only the button that a lookup returns is highlighted, even if both panels have one.
+            bool needed = highlightedButtons.Contains(button.uiType) && UIElementToButton(button.uiType) == button;
+            HighlightingImage highlighting = button.gameObject.GetComponent<HighlightingImage>();
+            if (needed && highlighting == null)
                 button.gameObject.AddComponent<HighlightingImage>();
-    }
-    public void StopHighlightingUIElement(UIElement uiElement)
-    {
-        UIManagebleElement button = UIElementToButton(uiElement);
-        if (button != null)
-        {
-            HighlightingImage highlighting = button.gameObject.GetComponent<HighlightingImage>();
-            if (highlighting != null)
+            else if (!needed && highlighting != null)
                 Destroy(highlighting);
         }
     }
